A closing line with incomplete data is badly handled. If its contract is not among those loaded in the module, or the line has no contracts module, reading its contract or its edit right for opening-period charges throws. A line with no gap amount is coloured as if it had a gap, and a missing account or label leaves a stray space in the grouping text.

Such lines should display quietly. The contract should read as null, the right should be read-only whenever it cannot be worked out, only a real non-zero gap should be highlighted, and the grouping text should carry no stray space. Complete lines must behave as they do now.

The derived properties of this view assume a fully populated line: a contracts module behind it, a contract in that module's Contrats list, a gap amount, an account and a label. The types promise none of that. MontantEcart is nullable, Compte and LibelleCompte are strings, Module comes from an as-cast, and ContratId is a plain Guid that may match nothing. Each assumption breaks in its own way, but the cause is the same: an absent value is treated as if it were present.

The most serious case is the contract. The getter calls First on Module.Contrats, so an id with no counterpart raises InvalidOperationException, and a line whose module is of another type fails even earlier with a null dereference. The present comments say so and make it an obligation on the line. These are properties meant for display, and a property that throws while a screen reads it is a poor way to report one orphan line among many sound ones.

RightTypeChargeDebutExercice inherits that weakness. It dereferences ModuleConsultationContrats first, then reads Contrat.IsVisaPose once the exercise is active and the module visa is not Confirmer. So an orphan line is harmless in an inactive exercise, where the short circuit gives Update before the contract is touched, and throws in an active one. The same data works or fails depending on module state, which makes the fault awkward to recognise.

For the contract I want null on a miss, through FirstOrDefault, with a null module leading to the same answer. The other option is an empty placeholder contract, but it would carry a realisation date and a visa flag that nobody entered, and the right would then be computed from invented values. Null says plainly that there is nothing, and it lets the right treat the case explicitly.

The cache needs a little thought. The getter searches again when _contratOld is null or its id differs from ContratId. Storing null on a miss therefore means the next read searches again, so a contract that is loaded later is found without any reset. The price is a scan of the list on every read of an orphan line, which I accept because orphans should be rare. Remembering the miss would save that scan, but would leave the line stuck without its contract.

There is also the reused line. If ContratId moves from a known contract to an unknown one, the lookup now overwrites the cached contract with null, so the old contract cannot be returned for the new id. Moving back to the known id triggers a fresh search and finds it again. A line that already holds its contract and whose id is unchanged returns it straight from the cache, exactly as it does today.

Next, which right to give when it cannot be determined. The present code answers Update whenever its tests do not all hold, so falling through to Update would be the easy choice. I prefer ReadOnly. The one situation the property exists to lock is a contract realised before the filter start date, and without the contract I cannot rule that situation out. Letting somebody type an opening amount on a line attached to nothing is worse than asking them to sort out the line first.

I restrict that fallback to the cases where the missing piece really matters. With no module there is nothing to evaluate, so the answer is ReadOnly. With a module whose exercise is inactive, or whose visa is Confirmer, the answer is Update before the contract is read, as today, even for an orphan line. Only past that point does a null contract give ReadOnly. Testing the contract first would be shorter, but it would change an answer that current screens already get.

To do that I turn the nested condition into successive exits. The two module tests become their exact negation joined by an or, and the visa and date tests stay together in one condition with the same operands. Take an active exercise, a module visa other than Confirmer, a contract without visa realised on 15 March 2023 and a filter starting on 1 January 2024: both forms give ReadOnly. Move the realisation to 10 February 2024 and both give Update. With the same module and an id that matches no contract, the present form throws and the new one gives ReadOnly.

The gap colour is a subtler error. MontantEcart != 0 on a nullable decimal is true when the value is null, so a line with no gap at all gets the highlight resource. With null the present code returns the resource brush, and the new code returns Brushes.Black. With 0 both return black, and with 125.50 both return the resource brush. GetValueOrDefault fits here because null and zero lead to the same colour. It also means FindResource is reached only when there is something to highlight.

CompteRegroupement joins its two parts with a space unconditionally. With Compte "6132" and a null LibelleCompte it gives "6132" followed by a space, and with both missing it gives a lone space. The new form returns whichever part exists, and an empty string when neither does, while "6132" with "Locations" still gives "6132 Locations". I considered trimming the joined text, but Trim would also alter account or label text that really begins or ends with spaces, and complete lines have to keep their text exactly. For the same reason a part made only of spaces still counts as present.

That text is probably used as a grouping key, as its name suggests. Lines lacking a label still share one key per account, since null and empty gave the same text before and do so now, so I expect no group to split. Anything that compares against the text with its trailing space would notice, and that is worth a quick search. The contracts module totals the amount columns by descriptor name, and I leave those descriptors alone.

The visible contract change is that Contrat may now be null. Code elsewhere that dereferences it without a test would still fail on an orphan line, only with a different exception, so its readers have to be checked. The DependOn paths that go through Contrat probably tolerate a null step, but that also needs checking against the binding layer. The comments that describe throwing as the expected outcome have to be rewritten, because they become false.

Tests should pin each absence separately. For the contract: an unknown id gives null, the same line finds its contract once it is added to the list, and changing the id to an unknown one does not return the old contract. For the right: an orphan line gives ReadOnly in an active exercise and Update in an inactive one, a line without a module gives ReadOnly, and the two dated examples above hold. For display: a null, a zero and a non-zero gap, and the four combinations of present and missing account and label.

@@ -6,7 +6,10 @@
  * and a validation hook to those same descriptors once per type. Derived properties build display
  * text, a highlight brush and an edit right for opening-period charges from the line's own values,
  * the owning ConsultationContratsModule and the contract found in that module's Contrats list. The
- * contract is looked up from ContratId on first read and cached until the id changes.
+ * contract is looked up from ContratId on first read and cached until the id changes. A line may be
+ * incomplete: without a module or a matching contract, Contrat is null and the edit right is
+ * read-only wherever it cannot be worked out; an absent gap amount is not highlighted, and an
+ * absent account or label leaves no stray space in the display text.
  */
 using System;
 using System.Linq;
@@ -257,19 +260,24 @@
 		{
 			get
 			{
-				// Uses a lifted nullable comparison, so a null MontantEcart also differs from 0
-				// and gets the resource brush; only an exact zero falls back to black.
+				// A line without a gap amount has nothing to highlight, so null is treated like
+				// an exact zero. Comparing the nullable directly with 0 would not do: null
+				// differs from 0 and would get the highlight.
+				decimal ecart = MontantEcart.GetValueOrDefault();
+				if (ecart == 0)
+				{
+					return Brushes.Black;
+				}
+
 				// FindResource throws when the key is absent from the application's resources.
-				return MontantEcart != 0
-						   ? (SolidColorBrush)Application.Current.FindResource("xKeyBrushForegroundConsultationEcartLigne")
-						   : Brushes.Black;
+				return (SolidColorBrush)Application.Current.FindResource("xKeyBrushForegroundConsultationEcartLigne");
 			}
 		}
 
 		/// <summary>
-		/// The as-cast yields null when the base module is of another type, and Contrat and
-		/// RightTypeChargeDebutExercice then throw on dereference, so the line must belong to a
-		/// ConsultationContratsModule.
+		/// The as-cast yields null when the line has no module or the base module is of another
+		/// type. Contrat then finds no contract and RightTypeChargeDebutExercice answers
+		/// ReadOnly, so any other reader of this property has to expect null as well.
 		/// </summary>
 		public ConsultationContratsModule Module { get { return base.Module as ConsultationContratsModule; } }
 
@@ -323,6 +331,7 @@
 
 		/// <summary>
 		/// Calcule les droits pour le montant des charges début d'exercice
+		/// (lecture seule si le module ou le contrat nécessaire au calcul est introuvable)
 		/// </summary>
 		[DependOn("ModuleConsultationContrats.EstExerciceActif")]
 		[DependOn("ModuleConsultationContrats.EtatVisaModule")]
@@ -333,27 +342,39 @@
 		{
 			get
 			{
-				// ReadOnly needs four conditions together: the module's exercise is active, the
-				// module visa state is not Confirmer, no visa is set on the contract, and
-				// DateHelper reports the contract's realisation date as earlier than the filter
-				// start date. Every other combination gives Update, including every case where the
-				// outer test fails.
-				if (ModuleConsultationContrats.EstExerciceActif
-				    && ModuleConsultationContrats.EtatVisaModule != EnumTypeVisa.Confirmer
-				    && Contrat.IsVisaPose == false)
-				{
-					// Example: active exercise, module visa pending, contract without visa,
-					// realisation date before the filter's start date: this test passes and the
-					// right is ReadOnly. Move the realisation date on or after the start date and
-					// the same line gets Update.
-					if (DateHelper.IsLessThan(
-						    Contrat.DateRealisation,
-						    ModuleConsultationContrats.Filtre.DateDebut))
-					{
-						return RightType.ReadOnly;
-					}
-
+				// Without a module none of the conditions can be evaluated, so the amount is
+				// locked rather than opened by default.
+				ConsultationContratsModule module = ModuleConsultationContrats;
+				if (module == null)
+				{
+					return RightType.ReadOnly;
+				}
+
+				// These two module states settle the right on their own. They are tested before
+				// the contract is read, so a line without a contract also gets Update here.
+				if (!module.EstExerciceActif
+				    || module.EtatVisaModule == EnumTypeVisa.Confirmer)
+				{
 					return RightType.Update;
+				}
+
+				// From here on the right depends on the contract. When it is missing, a
+				// realisation before the filter's start date cannot be ruled out.
+				ContratConsultationContratVisuelView contrat = Contrat;
+				if (contrat == null)
+				{
+					return RightType.ReadOnly;
+				}
+
+				// Example: contract without visa, realisation date before the filter's start
+				// date: the right is ReadOnly. Move the realisation date on or after the start
+				// date, or set a visa on the contract, and the same line gets Update.
+				if (contrat.IsVisaPose == false
+				    && DateHelper.IsLessThan(
+					    contrat.DateRealisation,
+					    module.Filtre.DateDebut))
+				{
+					return RightType.ReadOnly;
 				}
 
 				return RightType.Update;
@@ -364,10 +385,24 @@
 		{
 			get
 			{
-				// Concatenates account and label with one space, e.g. Compte "6132" and
-				// LibelleCompte "Locations" give "6132 Locations"; a null part counts as an empty
-				// string, leaving a lone leading or trailing space.
-				return Compte + " " + LibelleCompte;
+				// The separating space only makes sense between two parts: when one is null or
+				// empty the other is returned as it stands, and when both are missing the text
+				// is an empty string.
+				string compte = Compte;
+				string libelle = LibelleCompte;
+
+				if (string.IsNullOrEmpty(compte))
+				{
+					return libelle ?? string.Empty;
+				}
+
+				if (string.IsNullOrEmpty(libelle))
+				{
+					return compte;
+				}
+
+				// E.g. Compte "6132" and LibelleCompte "Locations" give "6132 Locations".
+				return compte + " " + libelle;
 			}
 		}
 
@@ -392,6 +427,10 @@
 		/// </summary>
 		private ContratConsultationContratVisuelView _contratOld;
 
+		/// <summary>
+		/// Contract this line belongs to, or null when the line has no ConsultationContratsModule
+		/// or the module's Contrats list holds no contract with this ContratId.
+		/// </summary>
 		public ContratConsultationContratVisuelView Contrat
 		{
 			get
@@ -402,9 +441,12 @@
 				if (_contratOld == null ||
 				    !_contratOld.ContratId.Equals(ContratId))
 				{
-					// First throws when Module.Contrats has no contract with this id, so every
-					// line's ContratId must refer to a contract already loaded in the module.
-					_contratOld = Module.Contrats.First(c => GuidHelper.IsEqual(c.ContratId, this.ContratId));
+					// A miss stores null, which drops any contract cached for a previous id and
+					// makes the next read search again, so a contract loaded later is found.
+					ConsultationContratsModule module = Module;
+					_contratOld = module == null
+						? null
+						: module.Contrats.FirstOrDefault(c => GuidHelper.IsEqual(c.ContratId, this.ContratId));
 				}
 
 				return _contratOld;
